The off-delay setting is stored on the device as a whole number of tenths of a second, but the `Value` property accepts any decimal. If you set 30.06 s, `Value` reads back 30.06, while saving quietly truncates it so the device gets 30.0 s. Reads and writes should agree: values should round to the nearest tenth, and a change that rounds to the current value should not count as pending. Callers that think in time spans or raw counts, such as UI controls, should also be able to read and set the delay in those forms. The existing `Load(null)` path must keep working.

Today the class keeps the delay in a decimal field, `m_value`. Load fills it from the two data point bytes as (256 * ba[0] + ba[1]) / 10, so what comes from the device is always a whole number of tenths. The `Value` setter is looser. It clamps to 0..6553.5 but otherwise stores whatever decimal it is given, with any number of fractional digits. Save then rebuilds the bytes as (byte)(m_value * 10 / 256) and (byte)(m_value * 10 % 256). An explicit decimal-to-byte conversion truncates, so any part finer than a tenth is dropped on the way out.

Take a concrete case. After a Load of bytes 0x01, 0x2C, `Value` is 30.0. Setting `Value` to 30.06 stores 30.06 and marks m_save. Save computes 300.6 / 256, about 1.17, giving byte 1, and 300.6 % 256 = 44.6, giving byte 44. That is 0x01, 0x2C again, so the device still holds 30.0 s, while `Value` keeps reporting 30.06. Setting 30.04 has the same effect: `Value` says 30.04, the device says 30.0, and a write happens even though nothing changes. The property and the device disagree, and the pending flag does not mean what it seems to.

The root cause is that the field's type does not match what is on the wire. I will store the delay as the count the device actually holds, a `ushort m_tenths`, and derive the decimal from it. The getter becomes m_tenths / 10M. Load assigns the decoded count directly. Save splits it with a shift and a mask. For every count 0..65535 this gives exactly the bytes the old arithmetic gave for the matching whole-tenth decimal, so nothing read from or written to a device changes.

The other option would be to keep the decimal field and round it inside Save. That fixes the bytes but not the getter, which would still report a value the device never sees. It also leaves the m_value != value comparison marking a change for inputs that round to the same count. Rounding belongs at the point where a value enters the object. I use Math.Round with MidpointRounding.AwayFromZero, so 30.05 becomes 30.1 rather than following banker's rounding.

All writes go through one small private method, SetTenths. It compares against the stored count and sets m_save only when the count really changes. The `Value` setter keeps its clamping exactly as it is: above 6553.5 becomes the maximum count, below 0 becomes 0, and everything else is rounded. Values from 6553.45 up to 6553.5 round to 65535, so the rounded result can never exceed the two-byte range. The (int) cast after rounding is safe because the input is already bounded.

With the new lines, after that same Load, setting `Value` to 30.06 gives a count of 301. It reads back as 30.1, m_save is set, and Save writes 0x01, 0x2D. Setting 30.04 instead rounds to 300, equal to the stored count, so m_save stays false and Save returns false without writing. Setting -5 gives 0, and setting 10000 gives 65535, read back as 6553.5. Those clamps are unchanged.

For the new access forms, a `Tenths` property exposes the raw count, and its setter goes through SetTenths. A `Delay` property exposes the delay as a TimeSpan. Its getter builds the span from m_tenths times a tenth of TimeSpan.TicksPerSecond; the multiplication is done in long arithmetic, so the top count cannot overflow. Its setter turns ticks into decimal seconds and assigns them to `Value`. That way it inherits the clamping and the rounding instead of repeating them, and a negative span becomes zero. A public `MaxTenths` constant names the 65535 limit, so callers can bound their controls without hard-coding it.

The only behaviour a caller can notice on existing paths is in the `Value` setter. Values now come back rounded to tenths, and inputs that round to the current count no longer mark a pending save. The constructor, `Load(null)`, `Load` with caller bytes, and `Save` keep their signatures and their results for device data. The main form's construct-then-Load(null) sequence is therefore unaffected. The header comment describes the setter as clamping and marking a pending change, so it needs updating to mention rounding and the two new accessors. The comment on the Load example changes to speak of tenths. Load still indexes ba[0] and ba[1] without a length check, as its documentation already requires two entries.

A test should cover these cases. Load of 0x01, 0x2C reads 30.0 and Save returns false. Setting 30.06 reads back 30.1 and saves 0x01, 0x2D. Setting 30.04 afterwards leaves nothing pending. Setting 30.05 rounds up to 30.1. Setting 6553.46 and 7000 both give 65535. Setting `Delay` to 1.25 seconds reads back 1.3 via `Value`. Setting `Tenths` to 65535 gives a `Delay` of 6553.5 seconds. A negative TimeSpan gives zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps configuration property type index 85 as a 2-byte big-endian count of tenths of a second,
- * exposed as a decimal Value. Load decodes from the data point or from given bytes. The Value
- * setter clamps and marks a pending change. Save encodes and writes only when a change is pending.
+ * exposed as a decimal Value, as a raw Tenths count and as a TimeSpan Delay. Load decodes from the
+ * data point or from given bytes. The setters clamp, round to the nearest tenth and mark a pending
+ * change only when the stored count differs. Save encodes and writes only when a change is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
         //Nr , Nome CP     , Tipo CP    , Classificazione CP
         //85 , SCPTclOffDelay, UNVT_time_sec, UNS_SNVT
 
-        decimal m_value;
+        // Valore grezzo in decimi di secondo, esattamente come viene scritto sul dispositivo
+        ushort m_tenths;
+
+        /// <summary>Largest count the two bytes can carry, i.e. 6553.5 seconds.</summary>
+        public const ushort MaxTenths = 65535;
 
         public SCPTclOffDelay(LcaSystem system, LcaLonMarkObject obj, bool load)
         {
@@ -45,8 +50,8 @@
                 m_save = true;
             }
 
-            // Example: bytes 0x01, 0x2C give 300, so Value is 30.0.
-            m_value = Convert.ToDecimal(256 * ba[0] + ba[1]) / 10;
+            // Example: bytes 0x01, 0x2C give 300 tenths, so Value is 30.0.
+            m_tenths = (ushort)(256 * ba[0] + ba[1]);
 
             m_initialized = true;
         }
@@ -57,29 +62,56 @@
             {
                 byte[] ba = new byte[m_cp_lenght];
 
-                ba[0] = (byte)(m_value * 10 / 256);
-                ba[1] = (byte)(m_value * 10 % 256);
+                ba[0] = (byte)(m_tenths >> 8);
+                ba[1] = (byte)(m_tenths & 0xFF);
 
                 return WriteCP(ba);
             }
             return false;
         }
 
+        /// <summary>
+        /// Delay in seconds. Values are clamped to 0..6553.5 and rounded to the nearest tenth,
+        /// so the value read back is the one Save writes.
+        /// </summary>
         public decimal Value
         {
-            get { return m_value; }
+            get { return m_tenths / 10M; }
             set
             {
-                if (m_value != value)
-                {
-                    if (value > 6553.5M)
-                        m_value = 6553.5M;
-                    else if (value < 0)
-                        m_value = 0;
-                    else
-                        m_value = value;
-                    m_save = true;
-                }
+                if (value > 6553.5M)
+                    SetTenths(MaxTenths);
+                else if (value < 0)
+                    SetTenths(0);
+                else
+                    SetTenths((int)Math.Round(value * 10, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// The same delay as a raw count of tenths of a second.
+        /// </summary>
+        public ushort Tenths
+        {
+            get { return m_tenths; }
+            set { SetTenths(value); }
+        }
+
+        /// <summary>
+        /// The same delay as a TimeSpan. Setting it clamps and rounds like Value.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return TimeSpan.FromTicks(m_tenths * (TimeSpan.TicksPerSecond / 10)); }
+            set { Value = (decimal)value.Ticks / TimeSpan.TicksPerSecond; }
+        }
+
+        void SetTenths(int tenths)
+        {
+            if (m_tenths != tenths)
+            {
+                m_tenths = (ushort)tenths;
+                m_save = true;
             }
         }
     }
